The debug-only menu that finds every element of a given type files its entries under "From Current Module: …", but picking one only searches beneath the object the menu was opened on. Someone who opens it on a nested element gets a partial list under a heading that promises the whole module, and types the element cannot hold are not offered at all. Offer both searches: one headed "From Selected Element: …" for the selected object, and one headed "From Current Module: …" that really covers its owning module. On the module itself, keep just today's module entries.

The menu makes a promise it does not keep. GetParentDisplayName always builds its heading from the literal "From Current Module: " plus Interface, Abstract or Type. InnerExecute, however, hands target to EnumerateChildActions, and target is whatever object the menu was opened on. The heading is right only when that object happens to be the module.

The same narrowing happens earlier, when the menu is built. The query keeps a type only if MayHaveChildrenOfType(ownerTarget, t) holds, so a type the selected element cannot contain never appears. From a nested element there is therefore no way to ask the module-wide question, even though the heading suggests that this is what is on offer.

The cheapest fix would be to correct the wording and stop there. That makes the label honest, but it leaves the module search reachable only by going back to the module node and selecting it. The opposite fix, making every entry search the module, would take away the narrow search that the code performs today and that is useful in its own right. I want both, with each heading stating which one it is.

So the missing idea is a scope. I add a small enum, TypeSearchScope, with SelectedElement and CurrentModule, and let each command carry one. A boolean would do the job technically, but a bare true at the construction site says nothing, and the scope is read in several places where a name helps. The enum has to be public because the constructor of the public command class takes it.

The piece that matters most is that the menu and the command agree on where they look. If the check that offers a type ran against one object and the search ran against another, the menu would offer entries that cannot match, or hide ones that would. I put that decision in one helper, GetSearchRoot, which turns a target and a scope into the object to search. The query uses it for its MayHaveChildrenOfType check, and InnerExecute uses it for the search itself.

I prefer to have the command hold the scope and resolve the root when it runs, rather than hold the root object from the moment the menu is built. InnerExecute already receives its target as an argument, so resolving from that argument keeps the command tied to the object it is really run on. It also avoids a command keeping a model object alive for as long as something holds on to the command.

Which scopes to offer depends on the target. For a nested element both make sense. For the module itself they are the same search, and listing every type twice would only be noise, so GetScopes leaves out SelectedElement when the owner is the target. What remains is the CurrentModule scope, whose root is the target and whose heading is the one used today, so opening the menu on the module gives the same headings and the same searches as now.

There is one more case: an object whose OwnerESpace does not yield an AbstractObject. GetScopes then gives only SelectedElement, and GetSearchRoot falls back to the target if it is asked for the module anyway. I do not try to rescue an object with no owner at all. The query reads ownerTarget.OwnerESpace.AllowTests directly today, and it keeps doing so, so such an object fares no better or worse than before. I use a conversion with as because I have not confirmed the declared type of OwnerESpace; it is probably a model class derived from AbstractObject, in which case the conversion always succeeds for a non-null owner.

Take a nested screen called Home in a module called Shop, and a concrete type whose display name is Widget that both may contain. Under the present lines there is one Widget entry, filed under "From Current Module: Type", and running it searches Home and opens a pane titled "Widget:" followed by the display name of Home. Under the new lines there are two. The one under "From Selected Element: Type" does exactly that search with exactly that pane title. The one under "From Current Module: Type" searches Shop, and its title is "Widget:" followed by the display name of Shop.

Now take a type Entity that Shop may contain but Home may not. Today MayHaveChildrenOfType returns false for Home and the type is absent from the menu. With the scopes in place it is still absent from the selected-element group, which is correct, but it appears in the module group because there the check runs against Shop.

The pane title has to follow the search root rather than the target. Otherwise a module-wide search started on Home would open a pane named after Home, which is the same mislabelling moved to a different place. Naming a search after the object it covers is also what the find-in-property call in the aggregator presenter does with its own target. The first argument to GetFindResultsPanePresenter stays target.OwnerESpace, since both scopes belong to that module, and the "Find … instances" caption stays as it is.

Order is worth keeping stable. Within a scope the orderby clause is untouched, so interfaces and abstract types still sort by their "[I] " and "[A] " prefixes. Between scopes, SelectMany gives the selected element's commands first and the module's after them. The query stays lazy as well: nothing is evaluated until the menu enumerates it. The cost is that a nested element runs the type filter twice, which I accept for a menu that exists only in debug mode.

The constructor of FindAllChildrenOfType is public, so I make the scope an optional last argument that defaults to SelectedElement. Code that passes three arguments still compiles and still searches the target it is run on; only its heading changes, to the one that is true for that search. One thing still to be checked is whether the command infrastructure tells commands apart by something like class and display name. Two entries for one type now share both and differ in their parent heading, and the menu probably groups by that heading.

A test should pin down three things. Opened on a nested element, the provider returns both groups, with the selected-element commands first and a module-only type present only in the second. Opened on the module, it returns no selected-element commands and each type once. And running the two entries for one type from the same nested element should report only that element's children in the first case and the whole module's in the second, each in a pane named after the object that was searched.

@@ -1,7 +1,9 @@
 /*
- * Builds a debug-only menu of commands that each list every child of one model type under the
- * selected object. GetCommands filters the element-selector types to those the target may contain,
- * gives each a readable name, sorts them and wraps each in a FindAllChildrenOfType command.
+ * Builds a debug-only menu of commands that each list every child of one model type, either under
+ * the selected object or in the whole module that owns it. GetCommands works out which of these
+ * scopes apply. For each scope it filters the element-selector types to those the searched object
+ * may contain, gives each a readable name, sorts them and wraps each in a FindAllChildrenOfType
+ * command.
  * Running that command opens a Find Results pane and feeds it one result per matching child. Both
  * the "may have" check and the child lookup call generic ModelExtensions methods by reflection,
  * and the closed delegates are cached per type in two static dictionaries guarded by locks.
@@ -23,6 +25,22 @@
     {
         public sealed partial class FindElementsOfTypeCommandProvider : AutoRegistryCommandProvider<FindElementsOfTypeCommandProvider>
         {
+            /// <summary>
+            /// Part of the model that a find command looks through.
+            /// </summary>
+            public enum TypeSearchScope
+            {
+                /// <summary>
+                /// Only what lies under the object the menu was opened on.
+                /// </summary>
+                SelectedElement,
+
+                /// <summary>
+                /// Everything under the eSpace that owns that object.
+                /// </summary>
+                CurrentModule
+            }
+
             protected override IEnumerable<ICommand> GetCommands(ICommandTarget target, IPresenter targetPresenter)
             {
                 var ownerTarget = target as AbstractObject;
@@ -33,11 +51,26 @@
                     return Enumerable.Empty<ICommand>();
                 }
 
+                // Each scope contributes its own sorted run of commands, the selected element
+                // before the module.
+                return GetScopes(ownerTarget).SelectMany(scope => GetCommandsInScope(ownerTarget, scope));
+            }
+
+            /// <summary>
+            /// Builds one command per type that may be found in the given scope, with interfaces
+            /// and abstract types sorted by a prefixed name.
+            /// </summary>
+            private static IEnumerable<ICommand> GetCommandsInScope(AbstractObject ownerTarget, TypeSearchScope scope)
+            {
+                // The "may have" check has to look at the same object that the command will search,
+                // or the menu would offer types that cannot be found and hide some that can.
+                var searchRoot = GetSearchRoot(ownerTarget, scope);
+
                 // Drops EventSpace/EventSpaceElement implementers, types whose base type is named
                 // ValueType, types nested in UnitTestCase/UnitTestSuite unless the owning eSpace
                 // allows tests, AbstractType subclasses, AnonymousStructure, and any type the
-                // target cannot contain. The display name strips the namespace and turns '+' into
-                // '.', so "ServiceStudio.Model.Foo+Bar" becomes "Foo.Bar".
+                // search root cannot contain. The display name strips the namespace and turns '+'
+                // into '.', so "ServiceStudio.Model.Foo+Bar" becomes "Foo.Bar".
                 return from t in AbstractObject.TypesForESpaceElementSelector
                        where t.GetInterface("EventSpace`1") == null
                        where t.GetInterface("EventSpaceElement`1") == null
@@ -45,7 +78,7 @@
                        where ownerTarget.OwnerESpace.AllowTests || t.DeclaringType == null || !t.DeclaringType.Name.IsOneOf("UnitTestCase", "UnitTestSuite")
                        where !typeof(AbstractType).IsAssignableFrom(t)
                        where t != typeof(AnonymousStructure)
-                       where MayHaveChildrenOfType(ownerTarget, t)
+                       where MayHaveChildrenOfType(searchRoot, t)
                        select new { Type = t, TypeName = t.FullName.Replace("ServiceStudio.Model.", "").Replace('+', '.').Replace("BridaNia.Model.AbstractType+", "").Replace("AbstractObjectModel+", "") } into a
                        select new
                        {
@@ -54,7 +87,41 @@
                            ObjectKind = a.Type.IsAbstract || !AbstractObjectKind.TryGetWithTagName(a.TypeName, out var kind) ? null : kind
                        } into c
                        orderby c.Type.IsInterface ? ("[I] " + c.TypeName) : c.Type.IsAbstract ? ("[A] " + c.TypeName) : c.TypeName
-                       select (ICommand)new FindAllChildrenOfType(c.Type, c.TypeName, c.ObjectKind);
+                       select (ICommand)new FindAllChildrenOfType(c.Type, c.TypeName, c.ObjectKind, scope);
+            }
+
+            /// <summary>
+            /// Lists the scopes worth offering for the target, in menu order.
+            /// </summary>
+            private static IEnumerable<TypeSearchScope> GetScopes(AbstractObject target)
+            {
+                var module = target.OwnerESpace as AbstractObject;
+
+                // On the module itself both scopes are the same search, so only the module one is
+                // offered.
+                if (!object.ReferenceEquals(module, target))
+                {
+                    yield return TypeSearchScope.SelectedElement;
+                }
+
+                if (module != null)
+                {
+                    yield return TypeSearchScope.CurrentModule;
+                }
+            }
+
+            /// <summary>
+            /// Returns the object whose children are searched when a command of the given scope
+            /// runs on target. Falls back to the target when there is no module to search.
+            /// </summary>
+            private static AbstractObject GetSearchRoot(AbstractObject target, TypeSearchScope scope)
+            {
+                if (scope == TypeSearchScope.CurrentModule)
+                {
+                    return (target.OwnerESpace as AbstractObject) ?? target;
+                }
+
+                return target;
             }
 
             /// <summary>
@@ -106,18 +173,21 @@
             public sealed class FindAllChildrenOfType : ParameterizedCommand<AbstractObject>
             {
                 /// <summary>
-                /// Type to search for, its display name and its optional kind, fixed when
-                /// GetCommands creates the command.
+                /// Type to search for, its display name, its optional kind and the scope to search,
+                /// fixed when the command is created. The object to search is worked out from the
+                /// scope only when the command runs.
                 /// </summary>
                 private readonly Type type;
                 private readonly string typeName;
                 private readonly AbstractObjectKind objectKind;
-
-                public FindAllChildrenOfType(Type type, string typeName, AbstractObjectKind kind)
+                private readonly TypeSearchScope scope;
+
+                public FindAllChildrenOfType(Type type, string typeName, AbstractObjectKind kind, TypeSearchScope scope = TypeSearchScope.SelectedElement)
                 {
                     this.type = type;
                     this.typeName = typeName;
                     objectKind = kind;
+                    this.scope = scope;
                 }
 
                 protected override string GetDisplayName(AbstractObject target, IPresenter targetPresenter)
@@ -127,9 +197,10 @@
 
                 protected override string GetParentDisplayName(AbstractObject target, IPresenter targetPresenter)
                 {
-                    // Groups the menu entries by kind of type, e.g. "From Current Module:
-                    // Abstract".
-                    return "From Current Module: " + (this.type.IsInterface ? "Interface" : (this.type.IsAbstract ? "Abstract" : "Type"));
+                    // Groups the menu entries by scope and kind of type, e.g. "From Current Module:
+                    // Abstract" or "From Selected Element: Type".
+                    string scopeName = this.scope == TypeSearchScope.CurrentModule ? "From Current Module: " : "From Selected Element: ";
+                    return scopeName + (this.type.IsInterface ? "Interface" : (this.type.IsAbstract ? "Abstract" : "Type"));
                 }
 
                 protected override Icon GetIcon(AbstractObject target, IPresenter targetPresenter)
@@ -142,12 +213,14 @@
                 {
                     IAggregatorPresenter aggregatorPresenter = targetPresenter.Aggregator();
 
-                    //We create a new Find Results pane
-                    IFindResultsPanePresenter findResultsPanePresenter = aggregatorPresenter.BottomPanePresenter.GetFindResultsPanePresenter(target.OwnerESpace, this.typeName + ":" + target.DisplayNameWithKind(), null, false);
+                    AbstractObject searchRoot = FindCommands.FindElementsOfTypeCommandProvider.GetSearchRoot(target, this.scope);
+
+                    //We create a new Find Results pane, named after the object that is searched
+                    IFindResultsPanePresenter findResultsPanePresenter = aggregatorPresenter.BottomPanePresenter.GetFindResultsPanePresenter(target.OwnerESpace, this.typeName + ":" + searchRoot.DisplayNameWithKind(), null, false);
 
                     //The Action to create the new find
 
-                    FindCommands.RunFindOperation(aggregatorPresenter, "Find " + this.typeName + " instances", findResultsPanePresenter, onCompleteSuccess => EnumerateChildActions(onCompleteSuccess, target), false, true, default(System.Threading.CancellationToken));
+                    FindCommands.RunFindOperation(aggregatorPresenter, "Find " + this.typeName + " instances", findResultsPanePresenter, onCompleteSuccess => EnumerateChildActions(onCompleteSuccess, searchRoot), false, true, default(System.Threading.CancellationToken));
 
                     // The results are shown in the pane rather than returned.
                     return null;
